The exception dialog always fills its text field with the exception's full text, including the whole stack trace and any inner exceptions. For the person at the keyboard the one line that matters, the exception type and its message, is buried under lines of frames. The field also starts out as a wall of text.

The dialog should open showing only the type and message. A second button beside "Okay" should switch to the full text and back, with its caption telling which way it will go. Templates should be able to set that button's captions and choose whether new dialogs open with the full text.

Today the constructor builds the widget tree, copies settings from the template and then writes `exception.ToString()` into `ExceptionField`. That string starts with the type name and message, but after it come every stack frame and any inner exceptions. The dialog's only other control is the "Okay" button in `ButtonBox`, which pops the dialog. So a reader cannot get the short form, and the button row has nothing else on it.

The fix belongs in this class because the dialog's job is to present an exception. I want two views of one exception: a summary and the full text. The dialog needs to keep the exception it was built with so it can redraw either view whenever the user asks. Right now the exception is only a constructor parameter, used once and then dropped. I will keep it in a read-only property. I won't call it `Exception`. Name lookup in `new Exception("DEFAULT")` would probably still resolve to the type, but `SourceException` reads more clearly next to the parameter and leaves no doubt.

For the summary I use `GetType().FullName + ": " + Message`. That matches the first line `Exception.ToString()` produces, so moving between the two views only adds or hides the frames below it. Take an `InvalidOperationException` thrown with "Bad state". The current code puts "System.InvalidOperationException: Bad state" followed by the "   at ..." lines into the field. With the new code a dialog built from `Default` shows just "System.InvalidOperationException: Bad state". One click of the details button brings back exactly the text shown today. For `Default`'s own exception, which was never thrown, both views read "System.Exception: DEFAULT".

The state is a `DetailsShown` property. Its setter does all the work: it records the flag, rewrites `ExceptionField.Text` and relabels `DetailsButton` with `HideDetailsText` or `ShowDetailsText`. The click handler then only flips the flag, and code that wants to switch views does so through that property. I chose a property with side effects over two separate methods. That way the field text and the button caption cannot drift apart, because nothing else writes them after construction.

The opening state should be a template setting, like everything else about this dialog's look. I add `DetailsShownInitially` and copy it in `CopySettingsFrom` along with the two caption strings. It is a separate property from `DetailsShown`. If the constructor copied the template's live state, a template whose details the user had toggled would leak that toggle into every dialog made from it. `DetailsShown` is therefore not copied.

Ordering in the constructor matters. `SourceException` is assigned right after the null check, and the captions get fallback values, "Show details" and "Hide details", before any template copy runs. `DetailsButton` is created and added to `ButtonBox` next to `Button`, before the copy, because `CopySettingsFrom` now writes into it too. The line that used to set the field text becomes `DetailsShown = DetailsShownInitially`, still placed after the copy. So the existing comment about texts going in after the copy stays true, and I only reword it to cover the new state. `buttonText` still goes to `Button` alone, so a custom caption for "Okay" doesn't touch the details button.

The fallback captions matter for one case. `Default` builds itself with a null template, so nothing is copied into it. Without fallbacks, its constructor would hand a null caption to `DetailsButton.Text`, and I would rather not count on `Button` accepting null text. With the fallbacks a template-less dialog gets readable captions and opens collapsed, because `DetailsShownInitially` defaults to false.

In `Default` the "Okay" button is at `new Rect(25, 0, 50, 100)`. That is probably x, y, width and height in percent, which puts it across the middle half. Two buttons won't fit that way, so "Okay" moves to `new Rect(55, 0, 40, 100)` and the details button takes `new Rect(5, 0, 40, 100)`, with equal margins at the outer edges and a gap in the centre. The details button copies `Button.Default` rather than the template's "Okay" button. It therefore gets no `ViEnter` hotkey, and Enter still closes the dialog instead of toggling it. `Default` also sets the two captions and `DetailsShownInitially = false` explicitly, so anyone reading the template sees every knob.

The dialog's `CopySettingsFrom` gains `DetailsButton.CopySettingsFrom(other.DetailsButton)` and the three copied properties, after the existing widget copies. Its summary comment is widened to mention the copied settings. The file header describes a label and "a single button that closes it", which stops being true, so I reword it to mention the details toggle.

Some behaviour is untouched. `Show` still pushes onto `App.Director` and returns that task. The "Okay" click still pops the dialog before raising `ButtonClicked`. A null label or button text still keeps the template's value. The visible changes are these. The field opens with the summary instead of the full text whenever the template opens collapsed, which `Default` does. The "Okay" button moves to the right half of the button row. There are new public members: `DetailsButton`, `SourceException`, `DetailsShown`, `DetailsShownInitially`, `ShowDetailsText` and `HideDetailsText`. A caller that wants today's look on open can set `DetailsShownInitially` to true on its template.

A test should build a dialog from `Default` with an exception that has a message. It should check that the field holds type and message only and that `DetailsButton.Text` reads "Show details". It should then set `DetailsShown` to true and check that the field equals `exception.ToString()` and the caption reads "Hide details". Setting it back should restore the summary. A second case should use a template with `DetailsShownInitially` true and custom captions, and confirm that the new dialog opens expanded with those captions. It should also confirm that toggling that template's own `DetailsShown` does not change how later copies open.

@@ -1,6 +1,7 @@
 /*
- * Shows an exception's text in a modal dialog with a label and a single button that closes it. A
- * lazily built Default instance holds the layout and styling. Each new dialog builds the same
+ * Shows an exception in a modal dialog with a label, a button that closes it and a button that
+ * switches the field between the exception's type and message and its full text with the stack
+ * trace. A lazily built Default instance holds the layout and styling. Each new dialog builds the same
  * widget tree, copies those settings across widget by widget, then fills in the exception text and
  * any custom label or button text. Show pushes the dialog onto App.Director and returns that task;
  * the button pops the dialog and raises ButtonClicked.
@@ -61,10 +62,17 @@
                p_default.ButtonBox.NineSlice.ComponentActive = false;
 
                p_default.Button.CopySettingsFrom(Button.Default);
-               p_default.Button.PercentileRect = new Rect(25, 0, 50, 100);
+               p_default.Button.PercentileRect = new Rect(55, 0, 40, 100);
                p_default.Button.Text = "Okay";
                // Null when no keyboard exists, which leaves the button with no hotkey.
                p_default.Button.Hotkey = App.Keyboard?.CreateHotkey(Key.ViEnter);
+
+               // Copied from Button.Default rather than the okay button, so it takes no hotkey.
+               p_default.DetailsButton.CopySettingsFrom(Button.Default);
+               p_default.DetailsButton.PercentileRect = new Rect(5, 0, 40, 100);
+               p_default.ShowDetailsText = "Show details";
+               p_default.HideDetailsText = "Hide details";
+               p_default.DetailsShownInitially = false;
             }
             return p_default;
          }
@@ -81,6 +89,46 @@
       public TextEditField ExceptionField { get; }
       public LayoutBox ButtonBox { get; }
       public Button Button { get; }
+      public Button DetailsButton { get; }
+
+      /// <summary>
+      /// The exception this dialog was built for.
+      /// </summary>
+      public Exception SourceException { get; }
+
+      /// <summary>
+      /// Text on DetailsButton while only the exception's type and message are shown.
+      /// </summary>
+      public String ShowDetailsText { get; set; }
+      /// <summary>
+      /// Text on DetailsButton while the full exception text is shown.
+      /// </summary>
+      public String HideDetailsText { get; set; }
+      /// <summary>
+      /// Whether a dialog copied from this one opens with the full exception text.
+      /// </summary>
+      public bool DetailsShownInitially { get; set; }
+
+      bool p_detailsShown;
+      /// <summary>
+      /// Switches the field between the exception's type and message and its full text, including
+      /// the stack trace, and relabels DetailsButton to match.
+      /// </summary>
+      public bool DetailsShown
+      {
+         get
+         {
+            return p_detailsShown;
+         }
+         set
+         {
+            p_detailsShown = value;
+            ExceptionField.Text = value
+               ? SourceException.ToString()
+               : SourceException.GetType().FullName + ": " + SourceException.Message;
+            DetailsButton.Text = value ? HideDetailsText : ShowDetailsText;
+         }
+      }
 
       public ExceptionDialog(ExceptionDialog copySettingsFrom, Exception exception, String errorLabelText = null, String buttonText = null)
       {
@@ -88,6 +136,11 @@
          {
             throw new ArgumentNullException(nameof(exception));
          }
+
+         SourceException = exception;
+         // Fallback captions for a dialog built without a template, such as Default itself.
+         ShowDetailsText = "Show details";
+         HideDetailsText = "Hide details";
 
          // Every widget is created and placed before the settings copy below, which writes into
          // each of them.
@@ -109,6 +162,13 @@
             ButtonClicked?.Invoke(this, EventArgs.Empty);
          };
 
+         DetailsButton = new Button(null);
+         ButtonBox.AddChild(DetailsButton);
+         DetailsButton.Clicked += (a, b) =>
+         {
+            DetailsShown = !DetailsShown;
+         };
+
          ExceptionField = new TextEditField(null);
          OuterBox.AddChild(ExceptionField);
 
@@ -117,9 +177,9 @@
             CopySettingsFrom(copySettingsFrom);
          }
 
-         // Texts are set after the copy so the template's values do not overwrite them; a null
-         // label or button text keeps whatever the copy put there.
-         ExceptionField.Text = exception.ToString();
+         // Texts and the details state are set after the copy so the template's values do not
+         // overwrite them; a null label or button text keeps whatever the copy put there.
+         DetailsShown = DetailsShownInitially;
 
          if (errorLabelText != null)
          {
@@ -148,7 +208,7 @@
 
       /// <summary>
       /// Copies the dialog-wide settings first, then each child widget from its counterpart in
-      /// other, paired by role.
+      /// other, paired by role, then the details captions and opening state.
       /// </summary>
       public void CopySettingsFrom(ExceptionDialog other)
       {
@@ -163,6 +223,10 @@
          ExceptionField.CopySettingsFrom(other.ExceptionField);
          ButtonBox.CopySettingsFrom(other.ButtonBox);
          Button.CopySettingsFrom(other.Button);
+         DetailsButton.CopySettingsFrom(other.DetailsButton);
+         ShowDetailsText = other.ShowDetailsText;
+         HideDetailsText = other.HideDetailsText;
+         DetailsShownInitially = other.DetailsShownInitially;
       }
    }
 }
